On Linux, the product name we report is the runtime identifier followed by the full OS description, so it tends to look like a platform code glued to a kernel build string. Nobody reading it can easily tell which distribution and release the client runs on. Please report the name the distribution gives itself, as recorded in its standard os-release information, for example "Debian GNU/Linux 12 (bookworm)". Where that information is absent, unreadable or has no usable name, keep today's product name; a failed read should leave a warning in the log. Other platforms should report what they do now.

The Linux branch sets the product name by joining RuntimeInformation.RuntimeIdentifier, a space and RuntimeInformation.OSDescription. Both are accurate, but neither is a product name. The identifier says which kind of build the runtime is, and the description is, on many runtime versions, the kernel's name, release and build text. The header comment says Windows gets its name from the registry, where the system records its own product name. Linux has an equivalent record, and this branch never looks at it.

That record is the os-release file, a set of KEY=value lines in which PRETTY_NAME is the entry intended for showing to people. It normally lives at /etc/os-release, with /usr/lib/os-release as the documented alternative. I try the two in that order and use the first that exists. If /etc/os-release exists but has no PRETTY_NAME, I do not go on to the second file, because the first is meant to override the second as a whole and mixing them could describe a system that isn't there.

The code itself suggests a cheaper route, which is to drop the identifier and keep OSDescription alone. I don't trust that, because what the description holds on Linux depends on the runtime version: it can be the kernel text or already the distribution's name. Running an external tool such as lsb_release is another possibility, but it is often not installed in slim images and would mean starting a process to learn something a short text file already says. Reading the file needs only System.IO.

Take a machine where the identifier is linux-x64, the description is "Linux 6.1.0-18-amd64 #1 SMP" and the os-release file contains PRETTY_NAME="Debian GNU/Linux 12 (bookworm)". Today the product name is "linux-x64 Linux 6.1.0-18-amd64 #1 SMP". With the new lookup it is "Debian GNU/Linux 12 (bookworm)", with the surrounding quotes gone. If the same machine has neither file, the lookup gives an empty string and the branch builds exactly the joined text it builds today.

Values in this file may be bare, double-quoted or single-quoted, so the quotes need some care. I remove them only when the first and last characters are the same quote mark and the value is at least two characters long. A bare PRETTY_NAME=Alpine therefore comes through untouched, and a lone quote character cannot cause a bad substring. PRETTY_NAME="" ends up empty and falls back to the old name, which is better than reporting nothing. I leave backslash escapes inside the quotes as they are; they are legal but very unlikely in a display name, and a stray backslash is still readable.

Matching is an ordinal prefix test on "PRETTY_NAME=" at the start of the line, so NAME=, VERSION= and commented-out lines are ignored and the culture of the process has no influence. Should the key occur twice, the later line wins, as it would if a shell sourced the file. That falls out of assigning inside the loop and costs nothing extra.

Reading a file can fail in ways the present expression cannot, for instance through missing permissions or an I/O error. A cosmetic name should not bring down the whole call, so the helper catches the exception, logs a warning through the logger the method already receives, and returns whatever name it has, which is normally the empty string. A missing file is not treated as a fault: some minimal images simply have none, so that case falls back silently. Inside a container the file belongs to the image, so the name describes the image's distribution and not the host's. I think that is the right answer for the environment the client actually runs in.

The visible effect is that ProductName changes on most Linux systems, and that is the point of the request. The service is registered as scoped under IRuntimeInfoService, and neither the interface nor the method signature changes, so that registration is unaffected. It still has to be checked whether anything compares the Linux product name with a previously stored value, since such a comparison would see a difference once. The header comment currently describes Linux and macOS together, so it has to be split to stay true, and the comment in the Linux branch should present the joined text as the fallback.

Tests on a Linux machine should pin down the fallback and the parsing: a double-quoted, a single-quoted and a bare value, an empty value, a file without the key, and no file at all. The two paths are fixed, so the easiest way to run these is probably in containers with a prepared os-release file. For the fallback cases the assertion should be the exact joined string, because that is the part that promises not to change.

@@ -1,18 +1,24 @@
 /*
  * Describes the running platform: OS type, architecture, description and a product name chosen per
  * platform. It also reports the .NET framework description and the process architecture
- * separately. Windows takes its product name from the registry, Linux and macOS build one from the
- * runtime identifier and OS description, and any other platform gets an empty product name.
+ * separately. Windows takes its product name from the registry and Linux from the os-release file.
+ * macOS, and Linux without a usable os-release name, build one from the runtime identifier and OS
+ * description, and any other platform gets an empty product name.
  */
 namespace LanvoTec.Client.API.Services;
 
 using Base;
 using System.Runtime.InteropServices;
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 public class RuntimeInfoService : IRuntimeInfoService
 {
+    // Standard locations of the os-release file; the first one that exists is used.
+    private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
+    private const string OsReleaseNameKey = "PRETTY_NAME=";
+
     public Base.OsInfo GetOperatingSystemInfo(ILogger logger)
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -40,8 +46,14 @@
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            // The name is the runtime identifier, a space, and then the full OS description text.
-            var productName = $"{RuntimeInformation.RuntimeIdentifier} {RuntimeInformation.OSDescription}";
+            // The distribution's own name is preferred. Without one, the name is the runtime
+            // identifier, a space, and then the full OS description text.
+            var productName = ReadLinuxDistributionName(logger);
+            if (productName.Length == 0)
+            {
+                productName = $"{RuntimeInformation.RuntimeIdentifier} {RuntimeInformation.OSDescription}";
+            }
+
             return new OsInfo
             {
                 Type = "Linux",
@@ -72,6 +84,43 @@
         };
     }
 
+    // Returns an empty string if there is no os-release file or it holds no display name.
+    private static string ReadLinuxDistributionName(ILogger logger)
+    {
+        var name = string.Empty;
+        try
+        {
+            var path = Array.Find(OsReleasePaths, File.Exists);
+            if (path == null)
+            {
+                return name;
+            }
+
+            foreach (var line in File.ReadLines(path))
+            {
+                if (line.StartsWith(OsReleaseNameKey, StringComparison.Ordinal))
+                {
+                    name = Unquote(line.Substring(OsReleaseNameKey.Length).Trim());
+                }
+            }
+        }
+        catch(Exception e)
+        {
+            logger.LogWarning($"Could not read os product name from os-release, got exception: {e.Message}");
+        }
+
+        return name;
+    }
+
+    // Removes one pair of matching single or double quotes around the value, if there is one.
+    private static string Unquote(string value)
+    {
+        var isQuoted = value.Length >= 2
+            && (value[0] == '"' || value[0] == '\'')
+            && value[value.Length - 1] == value[0];
+        return isQuoted ? value.Substring(1, value.Length - 2).Trim() : value;
+    }
+
     public Base.FrameworkInfo GetFrameworkInfo()
     {
         return new Base.FrameworkInfo
